DATEADD recognises microsecond and nanosecond as date parts, but any use of them fails with a "not yet supported" error, even when the amount is an exact number of milliseconds that the function could add. Please make both parts work whenever the amount comes to whole milliseconds, including negative amounts and zero. An amount that does not should still fail, never be silently rounded, and the message should say what multiple is required and what was given. The function's help text should list both parts with their abbreviations and state this rule, so query authors can rely on it.

The switch in Evaluate already has a branch for every date part the table knows, and two of those branches do nothing but throw. Microsecond raises "Microsecond is not yet supported." and nanosecond raises the equivalent, whatever amount comes with them. The comment above them says why they exist at all: the names are in the table, so they get their own message instead of the invalid date part error. The function therefore understands the request and then declines it.

Part of that refusal is unnecessary. The branch just above passes incBy to dateTime.AddMilliseconds, so the date can already be moved in millisecond steps. A request for 5000 microseconds is a request for 5 milliseconds, and 3000000 nanoseconds are 3 milliseconds. Nothing new is needed from the date class for those, only a division before the call. What really cannot be done through this call is a step finer than a millisecond.

That leaves the question of what to do with 1500 microseconds. Plain integer division would give 1 millisecond and lose the other 500 without a word, and 400 microseconds would return the date unchanged as if the addition had worked. Someone chaining small steps would collect an error they never see. Today such a call fails loudly, and I want to keep that, so a remainder raises an error. The gain is that the error is now about the amount and tells the author how to correct it.

The other route would be real sub-millisecond arithmetic, with a finer Add method on DateConverter. That reaches beyond this function: the date's parsing, storage and formatting would probably all have to carry the extra digits, and I would have to check each of them. Accepting exact milliseconds needs none of that. It also does not stand in the way of finer support later, because every amount accepted now would keep the same meaning then.

Both parts need the same check and the same division, differing only in the factor and the name in the message, so I put them in one small private helper, ToMilliseconds. It takes the amount, the number of units in a millisecond and the singular name of the part. The factors become two named constants, because 1000 and 1000000 side by side are easy to misread. The helper returns an int, which is what the existing millisecond branch hands to AddMilliseconds, so the call has the same shape as before.

Take an amount of 5000 with microsecond. Under the present lines it throws "Microsecond is not yet supported." Under the new ones 5000 % 1000 is 0, the helper returns 5, and the date moves by 5 milliseconds exactly as a millisecond amount of 5 would move it. With 1500 the remainder is 500, so it still throws, but the text becomes "The number of microseconds must be a multiple of 1000. Provided [1500]."

Negative amounts need a moment's thought because C# gives the remainder the sign of the dividend. For -2000 microseconds the remainder is 0 and the quotient is -2, so the date goes back 2 milliseconds. For -1500 the remainder is -500, which is why the test has to be "not equal to zero" and not "greater than zero". Zero passes and adds nothing, so a call that throws today will return the date unmoved. That matches what a zero amount ought to mean. Overflow is not a concern, since dividing by 1000 or 1000000 only brings the value closer to zero.

The nanosecond range stays short. The amount is an int, so the largest accepted nanosecond value is 2147000000, which is 2147 milliseconds, a little over two seconds. Widening the amount would touch every other part as well, and anyone who needs a longer step can use a coarser part, so I leave that alone. The valid range is narrow but every value in it is exact.

Two pieces of text have to follow. The description returned by Describe ends its list of valid parts at millisecond, so I extend it with microsecond (mcs) and nanosecond (ns) and add the multiple rule to the description of the number input. Without that the feature would be there but hard to discover. The comment at the top of the source says the two names raise errors, which would become false, so it now explains the conversion and gives an example of each outcome. Unknown names still reach the default case with the same message.

A test should pin both sides of the boundary for each part. For microsecond, 1000, -2000 and 0 should equal the result of the millisecond part with 1, -2 and 0, and 999 and 1500 should raise the error with the supplied number in it. For nanosecond, 1000000 should match 1 millisecond and 1000 should fail, which also guards against the two factors being swapped. I would compare with an output format that prints milliseconds, because the default text of the date may not show them.

@@ -2,8 +2,9 @@
  * Provides DATEADD. The static constructor fills, once, a table mapping date-part names and
  * abbreviations to a private enum. Evaluate parses the amount and the date, looks up the
  * lower-cased date part, calls the matching DateConverter Add method and formats the result.
- * Microsecond and nanosecond are recognized names but raise errors, and unknown names fall to the
- * switch's default case.
+ * Microsecond and nanosecond amounts are converted to milliseconds and must come to a whole number
+ * of them, e.g. 5000 microseconds are added as 5 milliseconds, while 1500 raise an error. Unknown
+ * names fall to the switch's default case.
  */
 using System;
 
@@ -56,7 +57,7 @@
 
     public string Describe()
     {
-      string returnValue = "<rsb:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='number' desc='The number to be added.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></rsb:info>";
+      string returnValue = "<rsb:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns).' req=true/><input name='number' desc='The number to be added. It must be a multiple of 1000 for microsecond and a multiple of 1000000 for nanosecond.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></rsb:info>";
       return returnValue;
     }
 
@@ -143,12 +144,14 @@
         case (int)DatePart.Millisecond:
           dateTime.AddMilliseconds(incBy);
           break;
-        // These two parts are in the table, so they get a specific message here instead of the
-        // invalid date part error.
+        // The two finest parts are added as milliseconds, e.g. 5000 microseconds add 5
+        // milliseconds. Amounts that are not whole milliseconds raise an error.
         case (int)DatePart.Microsecond:
-          throw Utilities.GetSQLException("dateadd", "Microsecond is not yet supported.");
+          dateTime.AddMilliseconds(ToMilliseconds(incBy, MicrosecondsPerMillisecond, "microsecond"));
+          break;
         case (int)DatePart.Nanosecond:
-          throw Utilities.GetSQLException("dateadd", "Nanosecond is not yet supported.");
+          dateTime.AddMilliseconds(ToMilliseconds(incBy, NanosecondsPerMillisecond, "nanosecond"));
+          break;
         default:
           throw Utilities.GetSQLException("dateadd", "Invalid date part string [{0}].", datePartStr);
       }
@@ -169,10 +172,41 @@
     }
 
     /// <summary>
+    /// Converts an amount of a finer unit to milliseconds. An amount that leaves a remainder is
+    /// rejected, because rounding it would silently return a wrong date.
+    /// </summary>
+    /// <param name="amount">The signed number of units to convert</param>
+    /// <param name="unitsPerMillisecond">How many of the units make one millisecond</param>
+    /// <param name="unitName">The singular name of the unit, used in the error message</param>
+    /// <returns>The signed number of milliseconds</returns>
+    private static int ToMilliseconds(int amount, int unitsPerMillisecond, string unitName)
+    {
+      // The remainder of a negative amount is negative or zero, so compare for inequality.
+      if (amount % unitsPerMillisecond != 0)
+      {
+        string message = "The number of " + unitName + "s must be a multiple of "
+          + unitsPerMillisecond.ToString() + ". Provided [{0}].";
+        throw Utilities.GetSQLException("dateadd", message, amount.ToString());
+      }
+
+      return amount / unitsPerMillisecond;
+    }
+
+    /// <summary>
     /// Written only by the static constructor. Keys are lower-case date-part names, and values are
     /// DatePart members stored as int.
     /// </summary>
     private static ValueMap ht_datepartTypes;
+
+    /// <summary>
+    /// A microsecond amount must be a multiple of this number. Describe states the same value.
+    /// </summary>
+    private const int MicrosecondsPerMillisecond = 1000;
+
+    /// <summary>
+    /// A nanosecond amount must be a multiple of this number. Describe states the same value.
+    /// </summary>
+    private const int NanosecondsPerMillisecond = 1000000;
 
     /// <summary>
     /// The table stores these numbers and the switch compares against them, so a new member needs
